The sign-up form accepts anything non-empty as an email, so a typo like "anna@gmail" passes the form's own checks and goes out in the request. Tell the user about an obviously malformed address right after the empty-field check, before the password checks.

ClickToSignUp asks only one thing of emailInput.value: that it is not the empty string. After that the chain moves straight on to the password length, so an address with no "@" or no domain ending is never questioned locally. The email probably matters later for reaching the account's owner, so a slip here is worth catching while the user still has the form open. Whether the server rejects such addresses still has to be checked, but even if it does, an immediate message is better than a round trip.

I want a rough shape check rather than a full address grammar or a large regular expression, because refusing an unusual but real address is worse than letting an odd one through. The rule is one "@" with something before it, no space inside, and a dot in the domain with at least one character on either side. The existing else-if chain shows only the first failure, so a new branch between the empty-field check and the length check fits it and follows the order name, email, password. It reports through ShowErrorMessage like its neighbours. The comment above the chain uses a filled form with password "abc" as its example, which now holds only when the email is well formed, so its wording has to change too.

With "anna@gmail" and password "abc", the present lines answer "You Need At Least 6 Characters For Your Password."; the new ones answer "Please Enter A Valid Email Address.", since there is no dot after the "@". With "anna@example.com" the "@" is at index 4 and the last dot at 12 of 16 characters, so the check passes and the password message appears as before.

Keyboards often leave a space after a completed word, so I judge the trimmed text and do not refuse "anna@example.com ". I leave the value itself alone. An email of only spaces, which gets past the empty check today, is now refused. Tests should pin "anna", "@example.com", "anna@.com", "anna@example." and "a@b@example.com" as refused, and the trailing-space case as accepted. The new text is passed to ShowGameMessageBox like the others, so it probably needs an entry wherever those messages are translated.

@@ -155,11 +155,15 @@
 
 	public void ClickToSignUp()
 	{
-		// Checks run in order and only the first failure is shown, e.g. a filled form with
-		// password "abc" reports the length rule before any confirm check.
+		// Checks run in order and only the first failure is shown, e.g. a filled form with a
+		// well-formed email and password "abc" reports the length rule before any confirm check.
 		if (nameInput.value == string.Empty || emailInput.value == string.Empty || passwordInput.value == string.Empty)
 		{
 			ShowErrorMessage("Please Fill In All The Fields.");
+		}
+		else if (!IsEmailWellFormed(emailInput.value))
+		{
+			ShowErrorMessage("Please Enter A Valid Email Address.");
 		}
 		else if (passwordInput.value.Length < 6)
 		{
@@ -225,6 +229,20 @@
 		Hide();
 	}
 
+	// A rough check for typos, not full address validation: one "@" with text before it and a
+	// dotted domain after it. Spaces around the address are ignored, as keyboards often add one.
+	private static bool IsEmailWellFormed(string email)
+	{
+		string address = email.Trim();
+		int atIndex = address.IndexOf('@');
+		if (atIndex <= 0 || atIndex != address.LastIndexOf('@') || address.IndexOf(' ') >= 0)
+		{
+			return false;
+		}
+		int dotIndex = address.LastIndexOf('.');
+		return dotIndex > atIndex + 1 && dotIndex < address.Length - 1;
+	}
+
 	private void ShowErrorMessage(string errorMessage)
 	{
 		ZapRalbeMexUtility.ShowGameMessageBox("ERROR", errorMessage, true);
